The natural name order treats some different names as equal. Names that differ only in letter case, or only in the leading zeros of a number, such as "file1" and "file01", compare as 0. Nothing then fixes which comes first, so two sorts of the same items can show them in different positions.

Give such names a definite, repeatable order, with the fewer-zeros form first and upper case before lower case. Only identical strings should compare as equal. Names that the comparer already tells apart must keep their present order.

The comparer walks both strings run by run and returns as soon as a pair of runs differs. Digit runs have their leading zeros trimmed before they are compared, and text runs go through an ordinal comparison that ignores case. Both rules are right for natural order, but both discard information. When the discarded part is the only difference, every run gives 0, both strings are used up, and the closing length comparison gives 0 as well.

For "file01" against "file1", the text runs match, both numbers trim to "1", nothing is left over, and the result is 0. "Movie" against "movie" also gives 0. A comparer that answers 0 for different strings leaves their order to the sort. An unstable sort such as List.Sort may place them either way, and a stable one just repeats the incoming order. Two of the item views create this comparer, so it is probably what orders the names a user sees on screen.

The natural order itself must not move. Zeros and case should count only when nothing else separates the two names. That rules out the tempting shortcut of returning a zero-count or case difference as soon as it appears. With that, "file01a" would sort after "file1b" because of its zero, although the "a" and "b" that follow should decide. So I remember the first spelling difference while the loop runs, and use it only once every run and the leftover length have come out equal.

The simplest alternative is to finish with a plain ordinal comparison of the two whole strings. It would also be consistent, but it puts "file01" before "file1", because '0' is below '1', and in names with more after a number made only of zeros the answer would hang on whichever character follows the shorter form. Recording the difference per run lets me choose the rule for zeros directly: the shorter form, which is the plain one, comes first.

One small helper can serve both kinds of run. It is called only after the runs have compared equal, so two digit runs can differ only in their number of leading zeros, which shows as a difference in length. Two text runs that are equal ignoring case have the same length and can differ only in case, which an ordinal comparison of that stretch settles. The helper therefore compares lengths first and characters second, working on positions in the original strings so that it creates no further substrings.

With this in place, "file01" against "file1" records 2 against 1 for the digit run, and the final answer is 1, so "file1" comes first. "Movie" against "movie" gives a negative result. "file01a" against "file1b" records the zero difference, then meets "a" against "b" and returns a negative result as it does today. "file01" against "file1a" is still decided by the leftover "a". In "Part 01" against "part 1" both kinds of difference occur; the earlier one, the capital, decides, so "Part 01" comes first.

The order stays consistent over whole lists. Names that tie on the natural rules split into matching runs, and among them the first differing run decides, which is an ordinary lexicographic order. Numbers made only of zeros fit too: "file0" and "file000" both trim to nothing, and the shorter now precedes the longer. The one thing a caller could notice is that 0 now means identical strings. If a view adds a second sort key behind the name, that key would no longer separate case or zero variants, which is worth checking.

Tests should pin the sign for these pairs in both argument directions, and 0 for two separate string instances with the same content. They should also assert that "file01a" stays before "file1b", since that catches a spelling difference being applied too early. Sorting a short list of variants from several starting orders and expecting one result would cover the purpose as a whole. The class and method comments need to state the new rule as well, because they describe only the natural comparison.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Natural sort order for names: runs of digits are compared by their value, so "file2"
     /// comes before "file10", and the text between them is compared without regard to case.
-    /// Null sorts first.
+    /// Names that are equal on those terms are ordered by how they are spelled: "file1" comes
+    /// before "file01", and "File" before "file". Null sorts first.
     /// </summary>
     class AlphaNumericConverter : IComparer<string>
     {
         /// <summary>
         /// Compares the two strings run by run, a digit run against a digit run by value and any
-        /// other run by ordinal text ignoring case.
+        /// other run by ordinal text ignoring case. If all runs are equal, the first pair that is
+        /// spelled differently decides, so the result is zero only for identical strings.
         /// </summary>
         public int Compare(string x, string y)
         {
@@ -22,6 +24,10 @@
                 return -1;
             if (y == null)
                 return 1;
+
+            // The order of the first pair of runs that are equal but spelled differently. It only
+            // counts when nothing else separates the two strings.
+            int spelling = 0;
 
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length)
@@ -35,7 +41,8 @@
                     while (j < y.Length && IsDigit(y[j])) j++;
 
                     // Leading zeros carry no value; after trimming, the longer run is the larger
-                    // number, and runs of equal length compare digit by digit.
+                    // number, and runs of equal length compare digit by digit. The zeros themselves
+                    // only matter as a difference in spelling, below.
                     var numberX = x.Substring(startX, i - startX).TrimStart('0');
                     var numberY = y.Substring(startY, j - startY).TrimStart('0');
                     result = numberX.Length != numberY.Length
@@ -54,10 +61,30 @@
 
                 if (result != 0)
                     return result;
+
+                if (spelling == 0)
+                    spelling = CompareSpelling(x, startX, i - startX, y, startY, j - startY);
             }
 
             // Every run so far was equal, so the string with runs left over sorts last.
-            return (x.Length - i).CompareTo(y.Length - j);
+            int leftOver = (x.Length - i).CompareTo(y.Length - j);
+            if (leftOver != 0)
+                return leftOver;
+
+            return spelling;
+        }
+
+        /// <summary>
+        /// Orders two runs that already compared as equal by the way they are written. Equal numbers
+        /// differ only in their leading zeros, so the shorter run comes first. Equal texts have the
+        /// same length and differ only in case, which ordinal order settles.
+        /// </summary>
+        private static int CompareSpelling(string x, int startX, int lengthX, string y, int startY, int lengthY)
+        {
+            if (lengthX != lengthY)
+                return lengthX.CompareTo(lengthY);
+
+            return string.CompareOrdinal(x, startX, y, startY, lengthX);
         }
 
         private static bool IsDigit(char c)
